A configuration layer's name, host control and visible state have nothing to do with the kind of item it holds, yet they can only be reached through `IConfigurationLayer<T>`. Code that merely places layers on screen or shows and hides them must therefore fix an item type or become generic itself, and layers with different item types cannot be handled together. Make these three members usable without knowing the item type. Existing callers and implementers of `IConfigurationLayer<T>` that use ordinary public members must keep compiling unchanged, and the members must behave as they do today.

`IConfigurationLayer<T>` mixes two concerns. One is a collection of items of type `T`, with `Items` returning an `ICollection<T>`. The other is a thing on the screen, with a `Name`, a `HostControl` and a `Visible` flag. The signatures of the second group are `string`, `System.Windows.Forms.Control` and `bool`; none of them mentions `T`. They are bound to the type parameter only because they sit in the same generic declaration.

That binding costs something as soon as code cares about presentation alone. A method that hides a layer has to accept `IConfigurationLayer<IConfigurationScreenObject>`, which excludes layers of any other item type, or take a type parameter it never uses. A list of layers with mixed item types has no useful element type at all. The editor view's `CreateSecondaryLayer` returns the screen object flavour, so that is probably the dominant case today, but the interface is generic precisely so that it need not be the only one.

I want the three presentation members in a non-generic interface that the generic one extends. I call it `IConfigurationLayer`, following the pairing that .NET itself uses for `IEnumerable` and `IEnumerable<T>`. The two names differ in arity, so they live side by side in one namespace without ambiguity. Everything that can be said about a layer through the generic type stays available there by inheritance, and each of the three members is still declared exactly once.

The obvious alternative is to make `T` covariant, so that a layer of a derived item type converts to a layer of a base type. That does not work here: `Items` exposes `ICollection<T>`, which is invariant, and `AddItem` takes a `T` as input. The compiler rejects `out T` on both counts. Even if it were allowed, it would only help item types that are related by reference conversion. A wrapper or adapter around each layer would avoid touching the interface, but it would repeat the three members and add an object to keep in step with the layer.

I keep the split narrow. `DeleteItem(int id)` does not mention `T` either, so by signature alone it could move too. It changes the layer's contents, though, and belongs with adding and changing items and with `ItemDeleted`, whose event arguments do carry `T`. Handing a deletion method to code that only wants to toggle visibility would blur the line I am trying to draw. The criterion is therefore presentation, not merely the absence of the type parameter.

Take two layers, one implementing `IConfigurationLayer<IConfigurationScreenObject>` and one implementing `IConfigurationLayer<string>`, both with `Visible` set to true. Under the present declaration the only static type that covers both is `object` or whatever base a particular implementation happens to share, so hiding them takes two separately typed assignments. With the new declaration both fit into a `List<IConfigurationLayer>`, and one loop sets `Visible` to false on each. Reading `Visible` afterwards through either generic interface gives false as well, because it is the same inherited property and not a second one.

For existing code the effect should be nil at source level. A caller holding an `IConfigurationLayer<T>` still finds `Name`, `HostControl` and `Visible`, since member lookup on an interface includes its base interfaces. `BaseConfigurationLayer<T>` lists the generic interface as its base, and a public property satisfies an inherited interface member just as it satisfies a directly declared one. The event subscription on `ItemDeleted` is not involved at all.

Two corners deserve a check. A class that implements one of the three explicitly, with `IConfigurationLayer<T>.Name` as a qualifier, would have to name the non-generic interface instead; the base class probably uses ordinary public properties, but that still has to be confirmed. Reflection that asks the generic interface type for `Visible` directly would no longer find it there, because reflection does not list inherited interface members. Assemblies that use these members should also be rebuilt together with this one.

The documentation has to follow. The summary of the generic interface should say where the presentation members come from, and the host control's remark about `IConfiguration2dEditor{T}` travels with the property, since a cref names its own type parameter and remains valid in a non-generic interface. A test should put two stub layers with different item types into one list, toggle `Visible` through the non-generic type and read it back through the generic one. That the stubs compile with plain public members is itself the proof that implementers are unaffected.

@@ -8,8 +8,11 @@
     /// <summary>
     /// Interface for a configuration layer. A configuration layer 
     /// holds items of type <see cref="IConfigurationScreenObject"/>.
+    /// The members that concern only the presentation of the layer are
+    /// inherited from <see cref="IConfigurationLayer"/>.
     /// </summary>
-    public interface IConfigurationLayer<T>
+    /// <typeparam name="T">The type of the items held by the layer.</typeparam>
+    public interface IConfigurationLayer<T> : IConfigurationLayer
     {
         /// <summary>
         /// Raise an event when an item has been added.
@@ -27,26 +30,9 @@
         event System.EventHandler<ConfigurationLayerEventArgs<T>> ItemDeleted;
 
         /// <summary>
-        /// Returns the name of this layer.
-        /// </summary>
-        string Name { get; }
-
-        /// <summary>
         /// Returns the items held by this layer.
         /// </summary>
         ICollection<T> Items { get; }
-
-        /// <summary>
-        /// Returns the host control that must be provided to the MouseHandler of a
-        /// <see cref="IConfiguration2dEditor{T}"/> if the layer is to be managed by that 
-        /// editor.
-        /// </summary>
-        System.Windows.Forms.Control HostControl { get; }
-
-        /// <summary>
-        /// Gets or sets the visible state of this layer
-        /// </summary>
-        bool Visible { get; set; }
 
         /// <summary>
         /// Add a new item to this layer.
@@ -73,4 +59,29 @@
         /// <returns>The item with the given id.</returns>
         T GetItem(int id);
     }
+
+    /// <summary>
+    /// The part of a configuration layer that does not depend on the type of
+    /// its items. Use it to present layers regardless of what they hold; see
+    /// <see cref="IConfigurationLayer{T}"/> for access to the items.
+    /// </summary>
+    public interface IConfigurationLayer
+    {
+        /// <summary>
+        /// Returns the name of this layer.
+        /// </summary>
+        string Name { get; }
+
+        /// <summary>
+        /// Returns the host control that must be provided to the MouseHandler of a
+        /// <see cref="IConfiguration2dEditor{T}"/> if the layer is to be managed by that
+        /// editor.
+        /// </summary>
+        System.Windows.Forms.Control HostControl { get; }
+
+        /// <summary>
+        /// Gets or sets the visible state of this layer
+        /// </summary>
+        bool Visible { get; set; }
+    }
 }
